Opening a document instance by prompt values can land on the wrong instance. Today an instance is accepted as soon as its prompts cover every prompt named in the URL with the same values. Any other prompts the instance has are ignored. So a link that gives only Country=France can open an instance that was also run with a Year prompt, even when a later instance was run with Country=France alone. Callers should be able to ask for an exact match, where every prompt of the instance is one of the URL prompts. The current lenient behaviour should stay the default for existing links.

The lookup walks the InfoObjects collection from index 1 upward and skips anything that is not a Webi object, has no prompts, or lacks SI_WEBI_PROMPTS. For each remaining instance it copies the prompts into promptList. It then counts how many of them match a URL prompt by name and by value set. A prompt counts once, for the first URL name it matches. When promptMatchCount reaches iURLNames.Length, that instance's ID is returned. The comment at the top says it plainly: the instance's other prompts are not checked. So a loose match comes first in collection order and wins over a tighter one further along.

That is the gap. Coverage is the only test. A caller who wants the instance produced by exactly the prompts in the link has no way to say so. The fix is an opt-in strictness. Flipping the existing behaviour would change what current OpenDoc links open. The one call site in Params passes three arguments, and it must keep compiling and keep getting the same ID.

So I keep the three-argument method and make it forward to a new four-argument overload with iExactPromptMatch set to false. The overload holds the existing body. Callers who want strictness pass true. I also rewrite the top comment, because "its other prompts are not checked" is only true in lenient mode now.

Under the option, an instance has to hold exactly as many prompts as there are URL names, and each of them has to match. The cheapest test is a count check right after promptList is built. If the option is on and promptList.Count differs from iURLNames.Length, the instance is skipped. An instance with fewer prompts could never reach the match count anyway. An instance with more prompts is the case we want to reject.

Given equal counts, is the existing matching enough? Each document prompt adds at most one to promptMatchCount. With promptList.Count equal to iURLNames.Length, reaching the target means every document prompt matched some URL name. So the final check stays as it is.

I also add an early exit in the per-prompt loop. Before the URL-name loop I note promptMatchCount in matchCountBefore. After that loop, if the option is on and the count did not move, this document prompt matched nothing, and the instance can no longer reach the target. I break out of the prompt loop there. This only stops the search sooner; the result does not change. After such a break, promptMatchCount is at most j, and j is less than promptList.Count, which equals iURLNames.Length. So the final check fails as it should. The check sits before the existing "all matched" break, and the two cannot both be true at once, so their order does not matter.

An example. Say the URL names are [Country] with values [[France]]. Instance 1 has Country=[France] and Year=[2004]. Instance 2 has only Country=[France]. Today, and with the new overload given false, the Country prompt of instance 1 matches and promptMatchCount reaches 1, so instance 1's ID comes back. With true, instance 1 is skipped because its two prompts are not one URL name. Instance 2 then matches and its ID comes back.

A second example shows the early exit. The URL names are [Country, Year]. An instance has prompts Region and Country. In strict mode the counts are equal, but Region matches no name, so the loop stops at j = 0 with promptMatchCount 0 and the instance is rejected. Lenient mode also rejects it, because Country alone gives only 1 of 2, so both modes agree here.

There are some edge cases. The null guard for iURLNames and iURLValuesArray still returns -1 in both modes. With an empty, non-null name array, lenient mode keeps accepting the first prompted instance, as it does today. Strict mode rejects every instance, because prompted instances have a non-zero count and unprompted ones are already skipped by the HasPrompts check. That seems the right reading of "exactly these prompts", and setUpPromptValues probably never produces an empty array anyway. Duplicate URL names keep counting as they do now. The value comparison, which ignores order and needs equal counts, is not touched.

Tests should pin down four things. The three-argument call must return the same IDs as before, including the loose match above. The strict overload must skip an instance with extra prompts and return a later exact one. It must return -1 when only looser instances exist. An instance with the right number of prompts but an unmatched name must be rejected in both modes.

@@ -20,8 +20,24 @@
 		public static int getWebiInfoObjectIDFromParamValue(InfoObjects iObjs,
 			Object[] iURLNames, Object[] iURLValuesArray)
 		{
+			return getWebiInfoObjectIDFromParamValue(iObjs, iURLNames, iURLValuesArray, false);
+		}
+
+		/// <summary>
+		/// get Webi document ID from prompt value
+		/// </summary>
+		/// <param name="iObjs">Document InfoObjects</param>
+		/// <param name="iURLNames">Prompt Names</param>
+		/// <param name="iURLValuesArray">Prompt Values</param>
+		/// <param name="iExactPromptMatch">true to accept only instances whose prompts are exactly
+		/// the URL prompts, false to also accept instances with extra prompts</param>
+		/// <returns>Webi document ID, -1 if doc not found</returns>
+		public static int getWebiInfoObjectIDFromParamValue(InfoObjects iObjs,
+			Object[] iURLNames, Object[] iURLValuesArray, bool iExactPromptMatch)
+		{
 			// Picks the first instance, in collection order, whose prompts cover every URL prompt
-			// name with the same values; its other prompts are not checked.
+			// name with the same values. Its other prompts are not checked unless iExactPromptMatch
+			// is set, in which case every prompt of the instance must be one of the URL prompts.
 			int id = -1;
 
 			// setUpPromptValues returns null when there are no prompt names.
@@ -48,12 +64,18 @@
 				while(promptEnum.MoveNext())
 					promptList.Add(promptEnum.Current);						
 
+				// With an exact match, an instance holding a different number of prompts than the
+				// URL names cannot match, whatever its values.
+				if (iExactPromptMatch && promptList.Count != iURLNames.Length)
+					continue;
+
 				int promptMatchCount = 0;
 
 				for (int j = 0; j < promptList.Count; j++)
 				{
 					WebiPrompt iPrompt = (WebiPrompt)promptList[j];
 					String name = iPrompt.Name;
+					int matchCountBefore = promptMatchCount;
 					for (int k = 0; k < iURLNames.Length; k++)
 					{
 						bool bSameName = false;
@@ -93,6 +115,11 @@
 							break;
 						}			
 					}
+					// With an exact match, a document prompt left unmatched rules the instance out.
+					if (iExactPromptMatch && promptMatchCount == matchCountBefore)
+					{
+						break;
+					}
 					if (promptMatchCount == iURLNames.Length)
 					{
 						break;
